A dispensation can report the lowest and highest height its alternatives give, but only as ideal heights. Once a compensated intensity or a scale factor is set, that range no longer matches what is measured, and a caller holding a raw signal has no range to compare it with on a variable peak. Please let a dispensation report its lowest and highest height after compensation, and tell how far a measured signal falls outside that range, with sign, and zero inside it. Constant peaks should give the deviation callers already work out. Existing results must not change.

The class describes an expected peak whose ideal intensity is the mean over the alternatives of its region. It also carries a compensated intensity and a scale factor, each with a plain setter. SetCompensatedIntensity stores one number, which replaces the ideal mean as the expected height. The lowest and highest height, however, come only from GetMinMaxIdealIntensity, which by name and description gives the ideal values. After compensation the centre has moved, while the only range on offer has stayed where it was.

That matters as soon as somebody wants to judge a signal at a variable peak. The quality calculation for variable positions divides the signal by the scale factor, subtracts the compensated intensity and compares the result with error tolerances. It also asks IsConstantPeak first, probably because the formula only makes sense when all alternatives agree. On a variable peak the mean is often a height that no alternative produces, so the distance from it says little about whether the signal is plausible.

Take alternatives with heights 1 and 2, so the ideal mean is 1.5, a compensated intensity of 1.25 and a scale factor of 40. A signal of 70 becomes 1.75 after division, and the subtraction gives 0.5, although 1.75 is exactly where the higher alternative should land once compensation has taken 0.25 off. Using the ideal range of 1 to 2 is no better: a signal of 80 becomes 2.0 and passes as a fit, although it is 0.25 above the compensated top. With the new members the range is 0.75 to 1.75, the signal of 70 gives 0, the signal of 80 gives 0.25, and a signal of 20, which becomes 0.5, gives -0.25.

I have to decide how one compensated number moves two bounds. I could scale them by the ratio of compensated to ideal intensity, but that ratio is undefined when the ideal intensity is 0, and a dispensation expected to give no peak is an ordinary case. A shift by the difference is always defined and keeps the spacing between the alternatives, so I use that. It is an approximation, since a real correction may affect a tall peak more than a short one, but a single stored value holds nothing finer. The class summary should state this rule, because it is an assumption a caller ought to know.

With a shift, the lower bound can fall below zero, for example with heights 0 and 1 and a compensated intensity of 0.25, where the range becomes -0.25 to 0.75. I leave it unclamped. Clamping would make a constant peak disagree with the existing subtraction whenever its compensated intensity is negative, and that agreement is the property I most want to keep.

For a constant peak both bounds coincide, so the new deviation reduces to the signal over the scale factor minus the compensated intensity, up to floating-point rounding. With a height of 2, a compensated intensity of 1.75, a scale factor of 40 and a signal of 60, both ways give -0.25. The deviation works on doubles throughout; only the reported pair is narrowed to float, in line with the ideal pair.

A zero scale factor needs some thought. A non-zero signal then gives an infinite deviation, which is suitably far out of range. A zero signal gives NaN, and a pair of comparisons falling through to zero would report that as a perfect fit. Adding a Math.Min part and a Math.Max part avoids this, because both pass NaN on, while for ordinary values at most one part is non-zero.

The class is marked Serializable, so I derive everything from the values it already holds and introduce no field that saved data would lack. The existing getters and setters keep their behaviour, and the quality step can stay as it is. Tests should pin down the 1 and 2 example below, inside and above the range, the constant peak against the plain subtraction, the range before any compensation is set, and NaN for a zero signal with a zero scale factor.

@@ -7,6 +7,8 @@
     /// One expected peak of a theoretical histogram. Its ideal intensity is the mean over the
     /// alternatives of its region; it is constant when every alternative gives the same height.
     /// The compensated intensity starts as the ideal one; the scale factor starts at 1.
+    /// Compensation is taken to move the heights of all alternatives by the same amount, so a
+    /// measured signal can be judged against the range of a variable peak as well.
     /// </summary>
     [Serializable]
     public class SequenceDispensation : ICloneable
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// Returns the lowest and the highest height the alternatives give.
+        /// Neither the compensation nor the scale factor is applied to them.
         /// </summary>
         public ValuePair<float, float> GetMinMaxIdealIntensity()
         {
@@ -61,6 +64,26 @@
             m_compensatedIntensity = intensity;
         }
 
+        /// <summary>
+        /// Returns the lowest and the highest height the alternatives give after compensation.
+        /// The scale factor is not applied to them.
+        /// </summary>
+        public ValuePair<float, float> GetMinMaxCompensatedIntensity()
+        {
+            double compensation = GetCompensation();
+            return new ValuePair<float, float>(
+                (float)(m_minIdealIntensity + compensation),
+                (float)(m_maxIdealIntensity + compensation));
+        }
+
+        /// <summary>
+        /// Returns what compensation adds to the ideal intensity; negative when it lowers the peak.
+        /// </summary>
+        private double GetCompensation()
+        {
+            return m_compensatedIntensity - m_idealIntensity;
+        }
+
         public double GetScaleFactor()
         {
             return m_scaleFactor;
@@ -71,6 +94,22 @@
             m_scaleFactor = scaleFactor;
         }
 
+        /// <summary>
+        /// Returns how far a measured signal lies outside the compensated range of the alternatives,
+        /// after division by the scale factor. The result is negative below the range, positive
+        /// above it and 0 inside it.
+        /// </summary>
+        public double GetSignalDeviation(double signalValue)
+        {
+            double compensation = GetCompensation();
+            double intensity = signalValue / m_scaleFactor;
+
+            // At most one part is non-zero; an undefined intensity stays NaN and does not pass as a fit.
+            double belowRange = Math.Min(intensity - (m_minIdealIntensity + compensation), 0.0);
+            double aboveRange = Math.Max(intensity - (m_maxIdealIntensity + compensation), 0.0);
+            return belowRange + aboveRange;
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
